An encrypted setting can only read values written under the password it is constructed with. When a project changes that password, the first read of each existing entry normally fails to decrypt, so the entry is logged as corrupted, deleted, and the player silently falls back to the default.

Let a setting optionally be given the password used before. Values still stored under it should be read correctly and, on that first read, stored again under the current password. An entry that neither password can read is treated as corrupted, as today. Settings built without a previous password must behave exactly as now.

The constructor hashes the password with SHA-384 and splits the 48 bytes into a 32-byte key and a 16-byte IV for one `RijndaelManaged`. That single cipher serves both directions, so an instance understands only what was written under its own password. Nothing in the constructor lets a caller say that existing entries were written under another one.

The consequence shows in `Get`. It decodes the Base64 text, decrypts, and treats any `CryptographicException` as corruption: it logs an error, calls `Delete` and falls back to `base.Get`. That is reasonable for a damaged entry, but a perfectly good entry written under yesterday's password usually ends up in the same handler. Changing a password therefore throws away the player's stored value on the first read, and since the entry is deleted, going back to the old password does not bring it back.

The need is for a second, read-only cipher. I add an optional `previousPassword` as the last constructor parameter, defaulting to null. `EncryptedStringPrefDefinition` constructs the setting with the key, the password and the namespace setting, in that order, so that call compiles unchanged and gets an instance with no previous cipher. The key and IV derivation moves into a static `createCipher`, so both ciphers are built by the same rules and the bytes for a given password stay what they are now. That matters, because saved data depends on them.

A method that switches the password on a live instance would be the other obvious shape. It would need the instance to start with the old password, and the application to know whether the switch has already happened on this machine. A constructor argument needs no such bookkeeping: the current password is tried first, and only a failure brings in the previous one, so the same arguments are right both before and after the entry has been converted.

Telling the two cases apart needs some care. Decryption under the wrong key is normally caught by the padding check, but not always: the last byte is effectively random, and roughly one time in 256 it is 1, which is valid padding on its own. `Encoding.UTF8` would then turn the remaining bytes into a string full of replacement characters without complaint, and the fallback would never run. With a previous password in play, I want that case to count as a failure too. A strict `UTF8Encoding` that throws on invalid bytes does this, because `set` always encrypts bytes that `Encoding.UTF8.GetBytes` produced, and those are always valid. A wrong-key result that passes both checks remains possible but is very unlikely, since even a single block leaves 15 random bytes that would have to form valid UTF-8.

The strict decoding applies only when a previous cipher exists. Without one, `decrypt` uses `Encoding.UTF8` just as `Get` does now, so existing callers see the same strings even for odd entries. The helper wraps `DecoderFallbackException` in a `CryptographicException`, which means the exception types `Get` already handles are enough. If the previous password fails as well, its exception leaves the inner handler and reaches the existing outer one, where the entry is logged and deleted as before. A `FormatException` from text that is not Base64 is not caught today, and I leave that alone.

Take the value "hello" stored under the password "old" and read by an instance built with "new". Its five bytes are padded to one 16-byte block, which is 24 Base64 characters. Under the present lines, decryption under "new" almost always throws, the entry is deleted and `Get` returns the default. Given "old" as the previous password, the first attempt fails in the same way, the second yields "hello", and `set` stores it encrypted under "new". The next read succeeds on the first attempt.

If the same value is already stored under "new", the first attempt returns "hello" at once and nothing is written. That is the ordinary path, and a previous password adds no second decryption to it.

Writing from inside `Get` is a side effect a caller could notice, though the method already deletes entries on failure, so reads that touch storage are not new here. I call the protected `set` rather than any public setter, because the logical value has not changed and probably nobody should be notified of it. Whether the base class raises a change event from `set` itself still has to be checked. `modValue` takes the cipher as an argument now, and `set` always passes the current one, so nothing is ever written under the previous password.

Tests should pin down four things. A value written under the old password reads back correctly with both passwords given, and afterwards reads back with the new one alone. A value under an unrelated password still ends as the default with the entry gone. An instance without a previous password reads and writes exactly the stored text it does today. Finally, a ciphertext chosen so that the new password gives valid padding but invalid UTF-8 must still reach the previous password, as random samples would seldom hit that case.

@@ -2,7 +2,8 @@
  * Stores a string in player prefs as Base64 ciphertext. set encrypts the UTF-8 bytes through
  * modValue and passes the Base64 text to the base setting, and Get undoes both steps. The
  * constructor fixes the cipher's key and IV from the password, so one instance reads and writes
- * with the same pair.
+ * with the same pair. If a previous password is given, Get also reads values written under that
+ * one and stores them again under the current password.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 		private const int KEYSIZE = 256;
 		private const int BLOCKSIZE = 128;
 		private readonly RijndaelManaged rijndael;
+		// Only used for reading. Null unless a previous password was given.
+		private readonly RijndaelManaged previousRijndael;
+		// Throws on invalid bytes, where Encoding.UTF8 would put in replacement characters.
+		private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding( false, true );
 
 
 		#endregion
@@ -29,20 +34,31 @@
 		/// <summary>
 		/// Key and IV both come from the password, so the same password reads back what it wrote.
 		/// </summary>
-		public EncryptedSetting( string key, string password, ISetting<string> namespaceSetting = null )
+		/// <param name="previousPassword">Password that stored values may still be encrypted with, or null.</param>
+		public EncryptedSetting( string key, string password, ISetting<string> namespaceSetting = null, string previousPassword = null )
 			: base( key, string.Empty, PrefStorage.TryGetString, PrefStorage.SetString, PrefStorage.DeleteKey, StringComparer.Ordinal, namespaceSetting )
+		{
+			rijndael = createCipher( password );
+			if (previousPassword != null)
+			{
+				previousRijndael = createCipher( previousPassword );
+			}
+		}
+
+		private static RijndaelManaged createCipher( string password )
 		{
 			// SHA-384 gives 48 bytes. The first KEYSIZE / 8 = 32 become the 256-bit key, and the
 			// other 16 fill the 128-bit IV that BLOCKSIZE calls for.
 			byte[] secret = SHA384.HashData( Encoding.UTF8.GetBytes( password ) );
-			rijndael = new RijndaelManaged { KeySize = KEYSIZE, BlockSize = BLOCKSIZE };
-			rijndael.Key = secret[..(KEYSIZE / 8)];
-			rijndael.IV = secret[(KEYSIZE / 8)..];
+			RijndaelManaged cipher = new RijndaelManaged { KeySize = KEYSIZE, BlockSize = BLOCKSIZE };
+			cipher.Key = secret[..(KEYSIZE / 8)];
+			cipher.IV = secret[(KEYSIZE / 8)..];
+			return cipher;
 		}
 
 		protected override void set( string value )
 		{
-			byte[] cipherBytes = modValue(Encoding.UTF8.GetBytes(value), true);
+			byte[] cipherBytes = modValue(rijndael, Encoding.UTF8.GetBytes(value), true);
 			base.set(Convert.ToBase64String(cipherBytes));
 		}
 		public override string Get()
@@ -54,13 +70,22 @@
 			{
 				try
 				{
-					byte[] plainBytes = modValue(Convert.FromBase64String(value), false);
-					value = Encoding.UTF8.GetString(plainBytes);
+					byte[] cipherBytes = Convert.FromBase64String(value);
+					try
+					{
+						value = decrypt(rijndael, cipherBytes);
+					}
+					catch (CryptographicException) when (previousRijndael != null)
+					{
+						// If this fails too, the outer catch treats the value as corrupted.
+						value = decrypt(previousRijndael, cipherBytes);
+						set(value);
+					}
 				}
 				catch (CryptographicException cr)
 				{
 					Debug.LogError(string.Format("Stored value for {0} is corrupted!\n{1}", storageKey, cr));
-					// A value that fails to decrypt is deleted, so the base.Get that follows
+					// A value that no given password decrypts is deleted, so the base.Get that follows
 					// returns the default instead of the broken entry.
 					Delete();
 					value = base.Get();
@@ -70,12 +95,34 @@
 		}
 
 		/// <summary>
-		/// Encrypts or decrypts the given bytes with the rijndael cipher.
+		/// Decrypts the given bytes with the given cipher and reads them as UTF-8.
 		/// </summary>
+		private string decrypt(RijndaelManaged cipher, byte[] cipherBytes)
+		{
+			byte[] plainBytes = modValue(cipher, cipherBytes, false);
+			if (previousRijndael == null)
+			{
+				return Encoding.UTF8.GetString(plainBytes);
+			}
+			try
+			{
+				// The wrong password can produce valid padding by chance, so the text is checked too.
+				return strictUtf8.GetString(plainBytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new CryptographicException("Decrypted bytes are not valid UTF-8.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts the given bytes with the given cipher.
+		/// </summary>
+		/// <param name="cipher"></param>
 		/// <param name="buffer"></param>
 		/// <param name="encrypt"></param>
 		/// <returns></returns>
-		private byte[] modValue(byte[] buffer, bool encrypt)
+		private byte[] modValue(RijndaelManaged cipher, byte[] buffer, bool encrypt)
 		{
 			// Empty input comes back unchanged, so an empty string is stored as an empty Base64
 			// string.
@@ -89,11 +136,11 @@
 				ICryptoTransform cryptoTransform;
 				if (encrypt)
 				{
-					cryptoTransform = rijndael.CreateEncryptor();
+					cryptoTransform = cipher.CreateEncryptor();
 				}
 				else
 				{
-					cryptoTransform = rijndael.CreateDecryptor();
+					cryptoTransform = cipher.CreateDecryptor();
 				}
 				try
 				{
